The start page of the kiosk gives almost no hint of what happened when a card insert or a member button leads nowhere. When reading an identity card fails, the exception is thrown away and only a generic dialog shows. A card of another type is ignored without a trace. When no navigation service is available, both member flows quietly do nothing, even though the status text has already announced the move. We want each of these outcomes written to the standard diagnostic trace, with enough detail to tell them apart. The dialog, the status texts and the navigation must stay exactly as they are.

The reader path works like this. Readers_CardInsert moves to the UI thread and checks whether e.Card is an EidCard. If it is, the handler opens the card and calls GotoNewMember with a BEIDCard. Any other card falls through the pattern match and nothing happens. Any exception from opening or reading the card lands in a bare catch (Exception). That catch does not even name the exception. It shows the fixed prompt "Error getting data from eid card." So a broken card, a reader problem and a middleware failure all look the same to whoever looks at the kiosk later, and the exception type, message and stack are gone.

The two navigation methods have a quieter gap. GotoNewMember and GotoExistingMember first call SetInformation with "Go to new member." or "Go to existing member.". Only after that do they check CurrentMainViewModel.NavigationService. When it is null there is no else branch. The status line claims a move that never happens, and nothing records that the page was not opened. The successful path also leaves no record of which flow it took: family or not, the parent member, whether card data came along, and for new members the promo term in days.

HandleGeneralError is the file's error channel, but it fits only real exceptions and probably shows something to the user. SetInformation is the visible status text, and its wording must not change. Neither one is a good place for a warning such as "ignored card" or "no navigation service". I will use System.Diagnostics.Trace from the standard library. It writes to whatever listeners the application configures, probably only the debugger output by default, so a kiosk user sees nothing new. This needs one new using directive at the top. The messages start with "MemberChoice:" so they can be told apart from other pages in a shared log.

In the card handler, the EidCard branch gets braces and an information trace before the card is opened. A new else branch traces a warning that names the card's runtime type. I write it as e.Card?.GetType().FullName with a "null" fallback, so a null card cannot throw inside the dispatcher call. The catch now binds the exception as ex and traces it with TraceError before the same dialog appears. Passing ex to the format string writes its full ToString, stack included. The comment above the catch still says that GotoNewMember's own errors never reach this handler, and that remains true. I only reword the comment about ignored cards, because those are now traced rather than silently dropped.

In GotoNewMember, right after PromoPeriod is set, an information trace lists _familymember, _parentmember, whether info is present, and promoterm. An else branch on the NavigationService check traces a warning that the new member page was not opened. GotoExistingMember gets the same pair, with memid in place of the promo term. I do not trace fromeid there, so the comment that says fromeid is not read here stays accurate. A null _parentmember or memid formats as an empty value, which fits the way the status text already shows an empty id.

Two examples. Suppose a non-identity card is inserted. Today nothing happens at all. Afterwards a warning names that card's type, and the page still stays where it is. Suppose card.Open throws. Today the only result is the dialog. Afterwards an error trace carries the exception and its stack, and then the identical dialog appears. For a new member press in March 2024, outside a family flow, the trace reads familymember=False, an empty parentmember, fromeid=False and promoterm=29 days. The navigation call is unchanged.

Nothing here alters behaviour that callers depend on. The constructor, Page_Loaded, Page_Unloaded and GotoExistingMember keep their signatures. The call made from the free-month screen with (false, memid) still navigates exactly as before. The order of statements before each Navigate call is kept, and each trace call sits next to it without touching GlobalValues.

A test should attach a listener to Trace.Listeners and check three cases. A null NavigationService gives exactly one warning and no navigation. A non-EidCard insert gives a warning with the type name. A throwing card gives an error entry followed by the unchanged prompt text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -454,21 +455,29 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     // Only identity cards are handled; other card types raised by the reader are
-                    // ignored. The using block keeps the card open just for the call that reads it
-                    // into a BEIDCard and navigates.
+                    // traced and otherwise ignored. The using block keeps the card open just for
+                    // the call that reads it into a BEIDCard and navigates.
                     if (e.Card is EidCard card)
+                    {
+                        Trace.TraceInformation("MemberChoice: identity card inserted, reading card data.");
                         using (card)
                         {
                             card.Open();
                             GotoNewMember(new BEIDCard(card));
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("MemberChoice: ignored inserted card of type {0}.", e.Card?.GetType().FullName ?? "null");
+                    }
                 });
             }
-            catch (Exception)
-            {
-                // Errors from opening or reading the card come out of Invoke and show a dialog
-                // here. Errors inside GotoNewMember are reported by its own catch and never reach
-                // this handler.
+            catch (Exception ex)
+            {
+                // Errors from opening or reading the card come out of Invoke. They are traced with
+                // their stack and then show a dialog here. Errors inside GotoNewMember are
+                // reported by its own catch and never reach this handler.
+                Trace.TraceError("MemberChoice: reading eid card failed: {0}", ex);
                 Application.Current.Dispatcher.Invoke(() =>
             {
                 MyDialogViewModel.Prompt("Error getting data from eid card.", "Reading eid", "Reading eid", InputType.Ok, null, false);
@@ -504,10 +513,15 @@
                     promoterm = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.AddMonths(-1).Month);
 
                     MemberChoice.GlobalValues.PromoPeriod = new TimeSpan(promoterm, 0, 0, 0);
+                    Trace.TraceInformation("MemberChoice: new member flow, familymember={0}, parentmember={1}, fromeid={2}, promoterm={3} days.", _familymember, _parentmember, info != null, promoterm);
 
                     // The first argument is true here and false in GotoExistingMember. The card
                     // data goes in the fourth slot and the member id in the fifth.
                     CurrentMainViewModel.NavigationService.Navigate(new NewMember(true, _familymember, _parentmember, info, null));
+                }
+                else
+                {
+                    Trace.TraceWarning("MemberChoice: no navigation service, new member page not opened.");
                 }
             }
             catch (Exception ex)
@@ -534,7 +548,12 @@
                     // a family flow.
                     if(!_familymember)
                         MemberChoice.GlobalValues = new GlobalValues();
+                    Trace.TraceInformation("MemberChoice: existing member flow, familymember={0}, parentmember={1}, memid={2}.", _familymember, _parentmember, memid);
                     CurrentMainViewModel.NavigationService.Navigate(new NewMember(false, _familymember, _parentmember, null, memid));
+                }
+                else
+                {
+                    Trace.TraceWarning("MemberChoice: no navigation service, existing member page not opened.");
                 }
             }
             catch (Exception ex)
